The black block can be restored into its base, up-triangle or big-triangle pose from a saved block state, but nothing reports which pose it shows now. The touch counter cannot stand in for that state. After a triangle appears it holds 6 or 10, and before that it holds plain touch counts, none of which match the 0/1/2 values that restoring expects. A block that grows its triangle during play therefore has no state that can be saved and handed back to restore it. The block should report its current pose in the same encoding that restoring accepts.

Today the pose of the block lives only in the Animator. Initialize takes a blockState, copies it into numberOfTouched and switches on it. For 0 it plays "BaseBlackBlock". For 1 it plays "UpTriangle", and for 2 it plays "BigTriangleUp". For either triangle it then sets numberOfTouched to 6 so later touches fall into the default branch of touchMe. In touchMe the counter goes up on every touch. On one roll in three while it is below 5, "UpTriangle" plays and the counter jumps to 10. If no roll hits, case 5 plays "UpTriangle" once the counter reaches exactly 5.

The counter therefore mixes two meanings. Before a triangle it counts touches. After one it is a sentinel, 6 or 10, that only keeps the block out of both triangle paths. Neither meaning lines up with the 0/1/2 encoding Initialize reads. Take a fresh block from Initialize(300, 300, 0) that gets its triangle on the first roll. It ends with numberOfTouched 10 and the Animator in "UpTriangle". Nothing on the block answers "1", which is the value that would restore that pose. A restored Initialize(300, 300, 1) block holds 6, so even two blocks in the same pose carry different counters.

I want the block to track its pose explicitly and expose it as a block state. I considered deriving the state from numberOfTouched, reading 6 or 10 as up triangle. That fails for blocks restored with 2, which also hold 6 but show the big triangle. It would also tie the reported state to sentinel values that exist only to steer the switch in touchMe. A separate field that changes exactly when a clip is played is simpler, and it cannot drift from what the Animator shows.

To keep the field and the Animator in step, I route every pose change through one private helper. The helper plays the clip with the same arguments used today, layer -1 and normalized time 0f, and records the pose. The three clip names go into a static array indexed by pose, in the order Initialize already uses: base, up triangle, big triangle. Named constants for 0, 1 and 2 keep the switch readable without changing which case maps to which clip. Initialize and both triangle paths in touchMe then call the helper rather than animator.Play directly. A future pose change cannot update the Animator and forget the field.

The public accessor simply returns the tracked pose. I call it GetBlockState, so the name pairs with the blockState parameter it feeds. It returns 0 for the base pose, 1 for the up triangle and 2 for the big triangle. The new value affects no behaviour. numberOfTouched keeps every value it has today, the sounds play in the same order, and the random roll is untouched. Calls like Initialize(300, 300, 1) and touchMe(null) behave as before. The header comment gains a clause saying the pose can be read back, since it currently describes only how the pose is set.

Initialize needs one care point, its default case. A blockState other than 0, 1 or 2 plays no clip today and leaves the counter at that value. I reset the tracked pose to base at the top of Initialize, so such a block reports 0. It shows no triangle, because the only code that plays a triangle clip is in the 1 and 2 cases and in touchMe. The reset also matters if Initialize ever runs twice on one pooled object. A block first restored with 2 and then re-initialized with 0 must not keep reporting 2.

There is a trade-off I accept. The reported state records the pose, not the touch progress before a triangle. Say a block was initialized with 3 and shows the base pose. It reports 0. Restored from that, its counter starts at 0 instead of 3, so it needs five touches rather than two to reach the guaranteed triangle. That matches what the existing encoding can express. Initialize only gives the values 0, 1 and 2 a defined pose, so I keep the accessor to that contract rather than inventing new state values.

Worked through with examples, the behaviour is as follows. Initialize(300, 300, 2) plays "BigTriangleUp", sets numberOfTouched to 6 and now reports 2, as before except that the pose is readable. Suppose a block from Initialize(300, 300, 0) misses all four rolls and is touched a fifth time. The counter reaches 5, case 5 plays "UpTriangle", and the block reports 1. Later touches push the counter to 6, 7 and so on and play only random sounds, while the report stays 1. Feeding that 1 back into Initialize reproduces the same pose.

Tests should pin the round trip down. A block initialized with 0, 1 or 2 should report the same value straight away. A block initialized with 0 should report 0 until a triangle appears, then 1 and never 2. Because the roll is random, such a test can touch five times and assert 1, since by the fifth touch a triangle has certainly been played by one path or the other. A block initialized with 1 or 2 should keep its report across further touches. An out-of-range state such as 3 should report 0.

Whoever saves level progress still has to be taught to read this value. That caller probably sits in the level or controller code that already passes blockState into Initialize, and I will check there separately. Within this class, the change only adds the tracking and the accessor and routes the existing clip calls through one place.

@@ -1,7 +1,8 @@
 /*
  * Drives a black block whose root Animator shows a base pose or a triangle pose. The touch count
  * picks the pose: Initialize restores it from saved state, and touchMe raises a triangle either by
- * chance or on the fifth touch.
+ * chance or on the fifth touch. GetBlockState reports the pose shown now in the same encoding that
+ * Initialize accepts, so a grown triangle can be saved and restored.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     private float speedscaleBlock = 0;
 
     private Animator animator;
+
+    private const int PoseBase = 0;
+    private const int PoseUpTriangle = 1;
+    private const int PoseBigTriangle = 2;
+
+    // Clip names indexed by pose, in the same order as the block states Initialize accepts.
+    private static readonly string[] PoseClips = { "BaseBlackBlock", "UpTriangle", "BigTriangleUp" };
+
+    // The pose the Animator was last told to show; changed only through ShowPose.
+    private int currentPose = PoseBase;
 
     private Transform WindowBlock;
 
@@ -34,20 +45,22 @@
         LoadComponents();
         goMain.transform.localScale = new Vector2(width, height);
         numberOfTouched = blockState;
+        // A state outside 0..2 plays no clip, so the block is treated as showing the base pose.
+        currentPose = PoseBase;
 
         switch (numberOfTouched)
         {
             case 0:
-                animator.Play("BaseBlackBlock", -1, 0f);
+                ShowPose(PoseBase);
                 break;
             case 1:
-                animator.Play("UpTriangle", -1, 0f);
+                ShowPose(PoseUpTriangle);
                 // Setting the count to 6 puts it past 5, so later touches only play a random
                 // sound.
                 numberOfTouched = 6;
                 break;
             case 2:
-                animator.Play("BigTriangleUp", -1, 0f);
+                ShowPose(PoseBigTriangle);
                 numberOfTouched = 6;
                 break;
             default:
@@ -76,6 +89,19 @@
         return MainTransform;
     }
 
+    // Returns the pose shown now as a block state for Initialize: 0 for the base pose, 1 for the
+    // up triangle and 2 for the big triangle. Touch progress before a triangle is not included.
+    public int GetBlockState()
+    {
+        return currentPose;
+    }
+
+    private void ShowPose(int pose)
+    {
+        animator.Play(PoseClips[pose], -1, 0f);
+        currentPose = pose;
+    }
+
     public void touchMe(Collision2D coll)
     {
         numberOfTouched++;
@@ -86,7 +112,7 @@
         // afterwards, and the default case still plays a random sound.
         if (Random.Range(0, 3) == 0 && numberOfTouched < 5)
         {
-            animator.Play("UpTriangle", -1, 0f);
+            ShowPose(PoseUpTriangle);
             gController.soundManager.PlayBlackBlock(0);
             numberOfTouched = 10;
         }
@@ -95,7 +121,7 @@
             // Reached only by counting up, when no earlier random roll hit.
             case 5:
                 {
-                    animator.Play("UpTriangle", -1, 0f);
+                    ShowPose(PoseUpTriangle);
                     gController.soundManager.PlayRandomSound();
                     gController.soundManager.PlayBlackBlock(0);
                     break;
